Once permissions are loaded, a command that is deliberately hidden looks the same as one that is configured without any roles: in both cases the role list is simply missing. Code that wants to explain why a command is unavailable, or leave it out of a list, cannot tell which applies. Let callers find out whether a command is hidden, without changing any existing permission results.

When a name from the hidden list already has an entry, the loop only sets `Roles` to null. When it has none, the loop adds a fresh `CommandPermissionInfo` with nothing set. Either way, the fact that the command was hidden on purpose is reduced to a null role list, and a configured command can probably carry a null role list too, if its definition names no roles. The information exists while the loop runs and is lost straight afterwards.

Two cases show the gap. Suppose "Print" is configured in group "File" with the role "Operator" and is also in the hidden list, while "Export" is configured in the same group with null roles and is not hidden. Today both entries end up with group "File" and null `Roles`, so nothing separates them. With a `Hidden` property on the entry, "Print" has null `Roles` and `Hidden` true, and "Export" has null `Roles` and `Hidden` false. A name found only in the hidden list keeps its null group and its two false requirement flags, but now has `Hidden` true.

The smallest signal would be to treat a null `Group` as the sign of a hidden command, since entries created in the else branch have one. That fails for "Print", which keeps the group it was configured with. A separate set of hidden names next to the table would work, but it would have to be kept in step with the table. The entry already holds everything known about one command, so the flag belongs there. I keep setting `Roles` to null, because callers test `Roles` against null before they read it, and that must give what it gives today.

Callers often hold just a command name, and the indexer needs a `Contains` check first. I therefore add `IsHidden` to the map, answering from a single lookup. A name with no entry returns false: it is unknown, not hidden, and `Contains` still tells those two apart. `IsHidden` searches the same dictionary as `Contains`, so both match names by the same rules. If the hidden list repeats a name, the second pass finds the entry from the first and sets the same values again, so nothing shifts. The class summary says that entries made only for hidden commands keep every default, which stops being true, so it has to be reworded.

Tests should pin down four names: one configured and hidden, one configured without roles, one only in the hidden list, and one in neither. The first and third must report hidden, the other two must not. For the first, the test should also check that `Roles` is null while `Group`, `RequireUserValidation` and `RequireReason` keep their configured values, since hiding touches none of them. For the last, `IsHidden` must return false without throwing, and `Contains` must still be false.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Permission entry for one command name: the group it was read from, the roles listed for it,
-    /// and whether running it needs user validation or a reason. Entries created only for hidden
-    /// commands keep every default: null group and roles, and both flags false.
+    /// whether running it needs user validation or a reason, and whether it is hidden. Entries
+    /// created only for hidden commands set Hidden and keep every other default: null group and
+    /// roles, with neither user validation nor a reason required.
     /// </summary>
     internal sealed class CommandPermissionInfo
     {
@@ -26,6 +27,17 @@
         bool m_requireUserValidation;
         bool m_requireReason;
         string[] m_roles;
+        bool m_hidden;
+
+        /// <summary>
+        /// True when the command is in the list of hidden commands. Roles is null then, but null
+        /// roles alone do not mean hidden: a command may also be configured without roles.
+        /// </summary>
+        internal bool Hidden
+        {
+            get { return m_hidden; }
+            set { m_hidden = value; }
+        }
 
         internal string Group
         {
@@ -149,14 +161,26 @@
                 {
                     // Set the role definition to null to hide the command
                     m_dic[hiddenCommand].Roles = null;
+                    m_dic[hiddenCommand].Hidden = true;
                 }
                 else
                 {
-                    // Add a new empty definition that equals to hidding the command
+                    // Add a new definition without group and roles, marked as hidden
                     CommandPermissionInfo info = new CommandPermissionInfo();
+                    info.Hidden = true;
                     m_dic.Add(hiddenCommand, info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command is hidden. A name without an entry is unknown rather than
+        /// hidden and gives false, so no Contains check is needed first.
+        /// </summary>
+        internal Boolean IsHidden(String name)
+        {
+            CommandPermissionInfo info;
+            return m_dic.TryGetValue(name, out info) && info.Hidden;
         }
 
         internal Boolean Contains(String name)
